When one of these control tests breaks, the failure says little about why. If a designer field is renamed, the reflection helper dies with a bare NullReferenceException and no hint of which field or form was involved. If the column dialog shows fewer rows, or the Up button does not move the row, the test fails later with an index error or a confusing final-order mismatch. If the pinyin filter keeps the wrong entries, the failure gives only a node count. Each of these should fail at the step that went wrong, with a message that names what was expected and what was found.

The helper `Field<T>` calls `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `GetValue(owner)` on the result right away. When the name is wrong, `GetField` returns null and the test fails with a NullReferenceException from inside the helper. The doc comment even says so ("the lookup yields null and the call throws here"). That exception names neither the field nor the owning type. The tests rely on designer field names such as `dgvColumns`, `simplebUp`, `simplebConfirm` and `tvSoruce`. The last one is spelled oddly and is exactly the kind of name someone might "fix" in the control. When that happens, the test should say so plainly.

There is a second weakness in the same helper: the bare `(T)` cast. If the field exists but holds something of another type, the test gets an InvalidCastException with no field name attached. If it holds null, the helper returns null and the test dies at the next member access on it.

I will keep the helper's signature, because every fact calls it the same way. Inside it I will split the lookup from the read. When the `FieldInfo` is null, I throw an InvalidOperationException that gives the owner's full type name, the requested field name, and the names of the non-public instance fields the type does have. A renamed field then shows its new spelling right in the message. When the value is not a `T`, I throw a message that names the field, the owner, the actual type (or "null") and the expected type. I use `value is T` for the check. It is false for null, so a null field becomes a clear failure instead of a later NullReferenceException. Every current caller reads a control the shown form has already created, so none of them meets this case today.

I could instead walk up the base types, in case a field is declared on a parent class. But that changes what the helper finds, not how it reports. It is also not needed for these forms, whose designer fields live on the class itself. I leave the lookup rules as they are and only make the failure describe itself. The new exception needs `System`, so the file gains that using. `List<string>` and `string.Join` come from namespaces already in scope or from `System`.

In the column-config fact, the first assertion reads `grid.Rows[1].Cells[1].Value`. If the dialog filled fewer rows than there are configured columns, that line throws ArgumentOutOfRangeException and never says the grid came up short. I add an `Assert.True` that the grid has at least three rows, with a message that includes the real count. I use "at least" rather than exactly three because the grid may also show the blank new-row line. That depends on its settings, and this test should not start depending on them.

The same fact then clicks `simplebUp` with the current cell in row 2. It clears Account's box and renames Fee in row 2, then confirms. If the Up button does nothing, the edit that follows writes "费用" into Profit's row. The failure then shows up only in the final `Columns` order and in the `Fee` caption check, far from the cause. So right after the click, I assert that row 1 now reads "盈亏" and row 2 reads "手续费". The comment above already claims that moving Profit up gives Account, Profit, Fee, and these two checks pin that claim at the moment it should hold. A broken move now fails on the row that did not move.

In the filter-combo fact, `Assert.Single(list.Nodes)` works on the non-generic `TreeNodeCollection`. On failure it reports how many items there were, not which ones. For a pinyin-initial match, seeing which entries survived "ls" is what tells you whether matching is too loose, too strict, or not applied. Before the existing `Assert.Single`, I collect the nodes' `Text` values and assert a count of one, with a message that lists them. I keep `Assert.Single` after it, so no check is weakened. The Tag check on "1002" stays unchanged.

Here is what changes for a broken run. Suppose the combo's field were renamed to `tvSource`. Today the test fails with "Object reference not set to an instance of an object" at the `GetValue` line. After the change it fails with "LorsaTra.UserControls.CusFilterCombox has no non-public instance field 'tvSoruce'. Fields found: …", and `tvSource` appears in that list. Now suppose the filter kept both 李四 and 王五. Today the message says only that the collection had two items. After the change it lists the texts of both nodes.

The track-bar fact compares whole lists with `Assert.Equal`, which already prints both sequences on a mismatch, so I leave it alone. Nothing callers rely on changes: the helper keeps its name and signature, and no fact's expected values move. The only behavioural difference is that failures that already happen now carry messages that point at the cause. The one new failure case is a reflected field that holds null or a value of the wrong type, and none of the current facts hit it.

@@ -5,6 +5,7 @@
  * control. The facts sit in the "WinForms" collection, so they don't run in parallel with other
  * facts there.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,12 +20,33 @@
     public class ControlTests
     {
         /// <summary>
-        /// Reads a non-public instance field by name. If the field is absent, the lookup yields
-        /// null and the call throws here.
+        /// Reads a non-public instance field by name. If the field is absent, or holds something
+        /// other than a T (null included), the call fails with a message that names the owner type
+        /// and the field, and for a missing field also lists the fields the type does have.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                var known = new List<string>();
+                foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                {
+                    known.Add(candidate.Name);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no non-public instance field '{1}'. Fields found: {2}",
+                    type.FullName, name, string.Join(", ", known)));
+            }
+            object value = field.GetValue(owner);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' on {1} holds {2}, not {3}.",
+                    name, type.FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         [Fact]
@@ -39,6 +61,8 @@
             {
                 frm.Show();
                 var grid = Field<DataGridView>(frm, "dgvColumns");
+                Assert.True(grid.Rows.Count >= 3, string.Format(
+                    "Expected at least one row per configured column (3), but the grid has {0}.", grid.Rows.Count));
                 // Rows come up ordered by ShowIndex (Account, Fee, Profit), so Fee's caption is in
                 // row 1.
                 Assert.Equal("手续费", grid.Rows[1].Cells[1].Value);
@@ -46,6 +70,10 @@
                 // cleared and Fee's caption in row 2 is changed.
                 grid.CurrentCell = grid.Rows[2].Cells[1];
                 Field<Button>(frm, "simplebUp").PerformClick();
+                // Check the move here, so a dead Up button fails on the rows rather than on the
+                // final order after the later edits landed on the wrong rows.
+                Assert.Equal("盈亏", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("手续费", grid.Rows[2].Cells[1].Value);
                 grid.Rows[0].Cells[0].Value = false;
                 grid.Rows[2].Cells[1].Value = "费用";
                 Field<Button>(frm, "simplebConfirm").PerformClick();
@@ -77,6 +105,13 @@
                 combo.DataBind("ls");
 
                 TreeView list = Field<TreeView>(combo, "tvSoruce");
+                var shown = new List<string>();
+                foreach (TreeNode node in list.Nodes)
+                {
+                    shown.Add(node.Text);
+                }
+                Assert.True(list.Nodes.Count == 1, string.Format(
+                    "Expected one node for \"ls\", but got {0}: {1}", list.Nodes.Count, string.Join(", ", shown)));
                 Assert.Single(list.Nodes);
                 Assert.Equal("1002", list.Nodes[0].Tag);
             }
